In the Line Chart property panel, a user can type a minimum that is equal to or above the maximum, on either the main or the second Y axis. The panel stores both values and says nothing, so the user has no hint why the axis looks wrong.

When both limits of an axis are numbers and the minimum is not below the maximum, that axis's section should show a short notice with the two values and mark both fields as invalid for assistive technology. Typed values must still be kept as entered, and a blank limit must never trigger the notice.

The limits of each Y axis are two separate text inputs. On change, each one passes the typed text through `panel.Taken` and assigns it to its own property, `YAxisMinText` or `YAxisMaxText`, and the second axis does the same with `SecondaryYAxisMinText` and `SecondaryYAxisMaxText`. None of the four setters looks at the other limit. The comment on the main maximum says as much: no check here keeps the maximum above the minimum.

The result is a silent bad state. If a user types 10 as the minimum and 5 as the maximum, both are stored, both inputs render exactly as they would for a good pair, and the section ends without a word. What the chart does with such a range still has to be checked; it probably either ignores the limits or draws something odd. Either way the panel is where the mistake is made, so it is where the user should learn of it.

The first question is whether to prevent the state or report it. Refusing the value in the setter is tempting, but the two limits are entered one at a time. Take an axis running from 0 to 10 that the user wants to run from 20 to 30. Typing 20 as the minimum crosses the old maximum for a moment, and a setter that refused it would force the user to discover that the maximum has to be changed first.

Swapping the values is worse. In the same example, typing 20 as the minimum would turn the pair into 10 and 20, and typing 30 as the maximum would then leave 10 to 30, which nobody asked for. So I keep the setters exactly as they are and report the crossing on render. After 20 is typed the notice appears, and after 30 is typed the pair is in order and the notice goes away.

The check itself belongs in one small function that takes two texts, because both axes need the same answer. It parses each text as a double and returns true only when both parse and the minimum is greater than or equal to the maximum. I include equality because a range from 5 to 5 has no height and is as useless to draw as a reversed one. The comparison has to be numeric: as strings, "10" sorts before "9", so a minimum of 10 with a maximum of 9 would look fine.

Which text to parse matters too. The inputs display `panel.Shown` of the stored text and store `panel.Taken` of the typed text, so the two forms can differ. Probably the stored form is culture-neutral and the shown form follows the user's decimal separator, though that has to be confirmed. I therefore parse the stored text with the invariant culture and `NumberStyles.Float`, which does not accept group separators. If a comma ever does survive in the stored text, "1,5" simply fails to parse instead of being read as 15, and the mistake is a missing notice, not a false one.

Blank limits need no special case. An empty text does not parse, so a minimum of 20 with a blank maximum is not a crossing, and the same holds for null or for half-typed text such as a lone minus sign. A minimum of -5 with a maximum of 5 parses and is in order. Text that is not a number at all also stays unreported. That is a different question from two limits being the wrong way round, and I leave it alone.

For the fields I add `aria-invalid` with the value "true" when the limits cross, and null otherwise. On an element a null string attribute is not written, so a good pair renders the same inputs as today. Both fields get the mark, because the panel has no way to know which of the two numbers the user got wrong.

The order of calls on each input needs care. `SetUpdatesAttributeName("value")` applies to the attribute written just before it, which must remain `onchange`. If I put the new attribute between the two, the renderer would tie the browser's update of the value to the wrong attribute. So `aria-invalid` is written after that call, and it takes a higher sequence number than `onchange`.

An ARIA mark alone does nothing visible, so a notice is needed as well. I do not want to depend on a caption that the resources may not have. The panel already has `Prop_Min` and `Prop_Max`, and the notice can be built from those two captions, the two shown values and a ≥ sign. If the captions read Min and Max, the example above gives "Min 10 ≥ Max 5". Using the shown values means the notice repeats the same text the inputs display. It is a div with the `edit-hint` class and `role="status"`, so that assistive technology can announce it as well.

Where the notice goes is settled by how the renderer compares trees. It matches siblings by sequence number and expects those numbers to rise. A conditional element between the limits row and the fields after it would need a number between theirs, or the renderer could rebuild its neighbours when the notice comes and goes. Putting it last in each axis section lets it take a high number and leaves everything before it untouched. The cost is that it does not sit directly under the two inputs, which I accept.

Both axes write the notice through the same function with the same numbers, 2373 to 2376. That is safe because the main and the second axis are rendered in separate child fragments, so the two notices are never siblings. The four `aria-invalid` attributes take 2186 and 2187 on the main axis and 2260 and 2261 on the second. The surrounding layout may use some of these numbers in its own fragment, but frames there are not compared with attributes on these inputs. The header comment lists the ranges, so it has to be brought up to date, as do the two comments that say the limits are never compared.

Callers are not affected. `YAxisFields` and `SecondaryYAxisFields` keep their signatures, and the layout goes on passing a builder, the panel and the chart. The new code closes the one element it opens, so the builder still comes back at the depth it arrived at. Because the panel is the receiver of the change callbacks, it should re-render after a limit is stored, and the notice follows at the next render without any further wiring.

A test should render each axis section with a few pairs. With "10" and "5" it should find the notice and `aria-invalid` on both inputs, and the stored texts should be unchanged. "10" and "9" guards against a string comparison, and "5" and "5" pins down equality. "0" and "10", and "20" with a blank maximum, should give neither mark nor notice. One more case should cross the limits of the second axis only and confirm that the main section stays quiet, since each axis is judged on its own pair.

@@ -1,13 +1,18 @@
 /*
  * Builds the Y-axis, secondary Y-axis and evaluation-band parts of the Line Chart property panel
  * by writing elements and input components straight into a RenderTreeBuilder that the caller
- * supplies. Each of the three static helpers uses the panel for its captions, its value helpers
+ * supplies. Each of the three section helpers uses the panel for its captions, its value helpers
  * and as the receiver of change callbacks. It reads and writes the chart view model, whose
  * properties each input reads on render and writes back on change. Each helper closes every
  * element and component it opens, so the caller's builder is left at the depth it was handed over
- * at. The sequence numbers in the three helpers fall in separate ranges: 2118–2185, 2200–2259 and
+ * at. The sequence numbers in the three helpers fall in separate ranges: 2118–2187, 2200–2261 and
  * 2355–2372.
+ *
+ * The two axis sections also share a check for a minimum that is not below its maximum. Such
+ * limits are stored as typed; the section marks both inputs and ends with a notice, whose sequence
+ * numbers are 2373–2376 in either section.
  */
+using System.Globalization;
 using Lab.Desktop.Application.Models.Charting;
 using Microsoft.AspNetCore.Components;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
@@ -94,6 +99,12 @@
             // use one form.
             __builder3.AddAttribute(2157, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(panel, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter<string>(((System.Action<string>)(text => chart.YAxisMinText = panel.Taken(text))), panel.Shown(chart.YAxisMinText)), panel.Shown(chart.YAxisMinText)));
             __builder3.SetUpdatesAttributeName("value");
+            // The check reads the stored texts, not the shown ones. Its result marks both limit
+            // inputs and decides whether the notice at the end of the section is written.
+            bool limitsCrossed = AxisLimitsCross(chart.YAxisMinText, chart.YAxisMaxText);
+            // SetUpdatesAttributeName applies to the attribute written just before it, which has to
+            // be onchange, so aria-invalid comes after that call. A null value writes no attribute.
+            __builder3.AddAttribute(2186, "aria-invalid", limitsCrossed ? "true" : null);
             __builder3.CloseElement();
             __builder3.CloseElement();
             __builder3.AddMarkupContent(2158, "\r\n                    ");
@@ -107,9 +118,12 @@
             __builder3.AddAttribute(2166, "aria-label", (string)panel.L["Prop_YMaximum"]);
             __builder3.AddAttribute(2167, "value", (object)Microsoft.AspNetCore.Components.BindConverter.FormatValue((string?)panel.Shown(chart.YAxisMaxText)));
             // The maximum field mirrors the minimum, routing through Shown for display and Taken
-            // for storage. No check here keeps the maximum above the minimum.
+            // for storage. A maximum that is not above the minimum is still stored, because the two
+            // limits are typed one after the other and may cross for a moment on the way to a good
+            // pair.
             __builder3.AddAttribute(2168, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(panel, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter<string>(((System.Action<string>)(text => chart.YAxisMaxText = panel.Taken(text))), panel.Shown(chart.YAxisMaxText)), panel.Shown(chart.YAxisMaxText)));
             __builder3.SetUpdatesAttributeName("value");
+            __builder3.AddAttribute(2187, "aria-invalid", limitsCrossed ? "true" : null);
             __builder3.CloseElement();
             __builder3.CloseElement();
             __builder3.CloseElement();
@@ -143,6 +157,17 @@
             }));
             __builder3.CloseComponent();
             __builder3.CloseElement();
+            // The notice comes last in the section, after the side picker. Its sequence number is
+            // higher than those of the elements before it, so they are left alone when the notice
+            // appears or goes away.
+            if (limitsCrossed)
+            {
+                AxisLimitsNotice(
+                    __builder3,
+                    panel,
+                    panel.Shown(chart.YAxisMinText),
+                    panel.Shown(chart.YAxisMaxText));
+            }
     }
 
     /// <summary>The secondary-Y-axis fields the Line Chart panel binds.</summary>
@@ -195,6 +220,10 @@
             // main axis, applied to SecondaryYAxisMinText.
             __builder3.AddAttribute(2231, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(panel, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter<string>(((System.Action<string>)(text => chart.SecondaryYAxisMinText = panel.Taken(text))), panel.Shown(chart.SecondaryYAxisMinText)), panel.Shown(chart.SecondaryYAxisMinText)));
             __builder3.SetUpdatesAttributeName("value");
+            // Only the secondary axis's own pair is checked here, so crossed limits on one axis
+            // never mark the fields of the other.
+            bool limitsCrossed = AxisLimitsCross(chart.SecondaryYAxisMinText, chart.SecondaryYAxisMaxText);
+            __builder3.AddAttribute(2260, "aria-invalid", limitsCrossed ? "true" : null);
             __builder3.CloseElement();
             __builder3.CloseElement();
             __builder3.AddMarkupContent(2232, "\r\n                        ");
@@ -207,10 +236,11 @@
             __builder3.AddAttribute(2239, "placeholder", (string)panel.L["Prop_Auto"]);
             __builder3.AddAttribute(2240, "aria-label", (string)panel.L["Prop_SecondYMaximum"]);
             __builder3.AddAttribute(2241, "value", (object)Microsoft.AspNetCore.Components.BindConverter.FormatValue((string?)panel.Shown(chart.SecondaryYAxisMaxText)));
-            // The secondary maximum is likewise independent of the secondary minimum, and neither
-            // is compared with the main axis limits in this code.
+            // The secondary maximum is likewise stored even when it is not above the secondary
+            // minimum. Neither is compared with the main axis limits in this code.
             __builder3.AddAttribute(2242, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(panel, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter<string>(((System.Action<string>)(text => chart.SecondaryYAxisMaxText = panel.Taken(text))), panel.Shown(chart.SecondaryYAxisMaxText)), panel.Shown(chart.SecondaryYAxisMaxText)));
             __builder3.SetUpdatesAttributeName("value");
+            __builder3.AddAttribute(2261, "aria-invalid", limitsCrossed ? "true" : null);
             __builder3.CloseElement();
             __builder3.CloseElement();
             __builder3.CloseElement();
@@ -241,6 +271,51 @@
                 __builder4.CloseElement();
             }));
             __builder3.CloseComponent();
+            __builder3.CloseElement();
+            // As on the main axis, the notice is the last element of the section.
+            if (limitsCrossed)
+            {
+                AxisLimitsNotice(
+                    __builder3,
+                    panel,
+                    panel.Shown(chart.SecondaryYAxisMinText),
+                    panel.Shown(chart.SecondaryYAxisMaxText));
+            }
+    }
+
+    /// <summary>
+    /// Whether an axis has two numeric limits of which the minimum is not below the maximum.
+    /// </summary>
+    private static bool AxisLimitsCross(string? minText, string? maxText)
+    {
+            // A blank limit means automatic and does not parse, so it never counts as crossed. The
+            // Float style takes no group separators, so a text such as "1,5" is left unjudged
+            // rather than read as 15. Equal limits count as crossed because they span nothing.
+            return double.TryParse(minText, NumberStyles.Float, CultureInfo.InvariantCulture, out double min)
+                && double.TryParse(maxText, NumberStyles.Float, CultureInfo.InvariantCulture, out double max)
+                && min >= max;
+    }
+
+    /// <summary>
+    /// The notice an axis section ends with while its limits are crossed. The two texts are the
+    /// limits as the inputs show them.
+    /// </summary>
+    private static void AxisLimitsNotice(
+        Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3,
+        EditorPropertyPanel panel,
+        string? shownMin,
+        string? shownMax)
+    {
+            // The text is put together from the captions of the two fields and their values, for
+            // example "Min 10 ≥ Max 5", so it follows the panel's language.
+            string minPart = (string)panel.L["Prop_Min"] + " " + shownMin;
+            string maxPart = (string)panel.L["Prop_Max"] + " " + shownMax;
+            // Both axis sections write these same sequence numbers. Each section is rendered in a
+            // fragment of its own, so the two notices are never siblings.
+            __builder3.OpenElement(2373, "div");
+            __builder3.AddAttribute(2374, "class", "edit-hint");
+            __builder3.AddAttribute(2375, "role", "status");
+            __builder3.AddContent(2376, minPart + " ≥ " + maxPart);
             __builder3.CloseElement();
     }
 
